The horde tests repeat the same lookups and setups almost word for word. Finding a leader's followers by hordeid, finding its whole horde, picking the first bot leader, and moving two leaders onto one point before running a frame are each written out inline several times. Each copy has its own predicate, so a slip in one copy would silently change what that test checks. The tests should state each of these ideas once and read as a sequence of game steps, while every existing assertion keeps checking exactly what it checks today.

The horde test class builds its queries inline. Followers of a leader are found with `Play.Zombies(z => z.hordeid == leader.hordeid && !z.isLeader)` in the growth test, twice more in the spawn-cap test (once with `bot` in place of `leader`), and again in the slowdown test. The whole horde, leader included, is found with `Play.Zombies(z => z.hordeid == X.hordeid)` in the bot-timer test and the beaten-player test. The first bot leader is `Play.Zombies(z => z.isBOT && z.isLeader)[0]` in both the spawn-cap and beaten-player tests. The fight setup, which sets two leaders' `transform.position` through a chained assignment and then calls `Engine.Frame()`, appears twice in the strong-versus-weak test and once in the beaten-player test.

None of this is wrong today. The trouble is that the predicates are long and nearly identical, so a reader has to compare them character by character to see that "followers" means the same thing in every test. If someone later drops the `!z.isLeader` from one copy, the count in that test becomes one higher. That still compiles, and it might even still pass by accident in some arrangement. Naming each idea once makes the intent plain and keeps it consistent.

I want four small static helpers on the horde test class, written in the style the steering test class already uses for its `agent<T>` helper: lowercase names, a `///` summary, and braces on their own lines. `followers(leader)` returns the non-leaders that share the leader's hordeid. `horde(leader)` returns every zombie sharing it. `botLeader()` returns the first bot leader. `meet(first, second, at)` places both leaders at one point and advances a single frame.

The helpers keep the predicates exactly as written today. `followers` still compares `z.hordeid == leader.hordeid` and still excludes leaders. `horde` still compares hordeid alone. `botLeader` still filters on `isBOT && isLeader` and takes index 0. I keep the lambdas reading `leader.hordeid` rather than copying it into a local first. The type of `hordeid` is not spelled anywhere in these tests, and the lambda form is exactly what the tests do now, so there is no reason to change it.

The destroyed-object case needs care. In the beaten-player test, `leader` compares equal to null after the frame, yet the test still reads `leader.hordeid` to confirm no followers remain. The comment there explains that fields of a destroyed object can still be read. Passing `leader` into `horde(leader)` keeps this behaviour. The C# reference is still a real object, and the helper only reads a field from it; it never uses the overloaded null comparison. The same holds in the bot-timer test, where `bot` has been destroyed with its horde and `horde(bot)` is asserted empty. I repeat this point in the summary of `horde`, so the helper documents why reading through a destroyed leader is allowed. The comment in the beaten-player test stays correct as it stands.

For `meet`, the chained assignment `first.transform.position = second.transform.position = at;` followed by `Engine.Frame()` matches each current setup exactly: both positions are set in the same order and exactly one frame runs. In the strong-versus-weak test, the first meeting at (100, 0, 100) is followed by the check that `even` survives and `strong.killed` is 0. The second meeting at (-100, 0, -100) is followed by the checks that `weak` is null, the kill count is 1, members are 3, and a blood stain sits at x -100. With `meet`, the positions and frame counts are identical, so the stain still appears at x -100 and all four assertions read the same state they read now.

I considered a few broader options. A general "query by hordeid" helper with a flag to include leaders would be shorter still, but a boolean argument reads worse at the call site than two named helpers. I also considered folding the setup `Play.Game(); leader = Play.Leader();` into a helper. However, the tests differ in whether they call `Play.Game(true)`, and the beaten-player test calls `Play.Leader()` a second time on purpose to start a fresh client. Hiding that call would obscure what that test is about, so I leave game setup inline.

I leave alone the leader lookups that use a different predicate. The strong-versus-weak test and the bot-timer test pick leaders with `z => z.isLeader` under `Play.Game(true)`, not with `isBOT && isLeader`. Routing those through `botLeader()` could change which zombie is picked if the game ever holds a non-bot leader in that mode. The brain-eating loop also stays as it is. It moves the leader and a brain together and runs two steps, which is a different setup from `meet` and does not end in a fight.

Here is one example. In the spawn-cap test after forty `CallSpawn` calls on each leader, the current line `Play.Zombies(z => z.hordeid == leader.hordeid && !z.isLeader).Length` is expected to be 30. Under the helper, `followers(leader).Length` runs the same query and is expected to be 30. For the bot, the tuple `(followers(bot).Length, bot.hordemembers)` is still compared with `(10, 10)`. The numbers and the comment about the caps are unchanged.

A second example is the beaten-player test. The player's leader has two spawned followers. The bot leader from `botLeader()` gets `hordemembers` 10, and `meet(leader, bot, new Vector3(100, 0, 100))` puts them together for one frame. Today and afterwards, the test then asserts `leader == null`, then that the horde found by the old leader's hordeid is empty, then that the "YouDie" panel is shown. The only difference is that the horde lookup reads `horde(leader)`.

The slowdown test takes the first follower's `CharacterMotor` right after one `CallSpawn`. Using `followers(leader)[0]` selects the same zombie, because the array comes from the same call with the same predicate. The speeds 2, 1 and 1 at 10, 100 and 1000 members are still asserted.

The steering test class is out of scope for this pass. It already has its own `agent<T>` helper, and its remaining repetition is of a different kind. Mixing the two would blur what this cleanup is meant to fix.

No assertion is dropped, loosened or reordered, and no test name changes. Every helper is private to the test class, so nothing outside depends on it. What each test should pin down stays as it is: the growth schedule 0, 1, 1, 1, 1, 2 and the "brains: 6" label, the caps of 30 and 10, the tie-then-kill outcome with the stain at x -100, the restock after the bot horde ends, the fresh hordeid with "horde: 1", and the motor speeds. If a later game change alters who counts as a follower, there is now one place to adjust, and every test that relies on that meaning moves together.

@@ -12,6 +12,41 @@
 
 public class HordeTests
 {
+    /// <summary>
+    /// Returns the non-leaders sharing the leader's hordeid.
+    /// </summary>
+    static zombieBehaviour[] followers(zombieBehaviour leader)
+    {
+        return Play.Zombies(z => z.hordeid == leader.hordeid && !z.isLeader);
+    }
+
+    /// <summary>
+    /// Returns every zombie sharing the leader's hordeid, the leader included. The leader may
+    /// already be destroyed: it then compares equal to null, but its fields can still be read,
+    /// so its hordeid still finds any zombies left.
+    /// </summary>
+    static zombieBehaviour[] horde(zombieBehaviour leader)
+    {
+        return Play.Zombies(z => z.hordeid == leader.hordeid);
+    }
+
+    /// <summary>
+    /// Returns the first bot leader in the game.
+    /// </summary>
+    static zombieBehaviour botLeader()
+    {
+        return Play.Zombies(z => z.isBOT && z.isLeader)[0];
+    }
+
+    /// <summary>
+    /// Puts both leaders at the given point and advances one frame, so that they meet there.
+    /// </summary>
+    static void meet(zombieBehaviour first, zombieBehaviour second, Vector3 at)
+    {
+        first.transform.position = second.transform.position = at;
+        Engine.Frame();
+    }
+
     [Fact]
     public void BrainsEatenGrowTheHordeAfterTwoThenFourMore()
     {
@@ -31,7 +66,7 @@
         Assert.Equal("brains: 6", Play.Text("Brains"));
         // Any non-leader sharing the leader's hordeid must seek the leader's GameObject and carry
         // a Flock.
-        zombieBehaviour follower = Play.Zombies(z => z.hordeid == leader.hordeid && !z.isLeader)[0];
+        zombieBehaviour follower = followers(leader)[0];
         Assert.Same(leader.gameObject, follower.GetComponent<Seek>().Target);
         Assert.NotNull(follower.GetComponent<Flock>());
     }
@@ -41,7 +76,7 @@
     {
         Play.Game();
         zombieBehaviour leader = Play.Leader();
-        zombieBehaviour bot = Play.Zombies(z => z.isBOT && z.isLeader)[0];
+        zombieBehaviour bot = botLeader();
         // Forty calls each go past both caps: the player's horde must stop at 30 followers and the
         // bot's at 10, a third of that, in objects and in hordemembers alike.
         for (int n = 0; n < 40; n++)
@@ -49,8 +84,8 @@
             leader.CallSpawn();
             bot.CallSpawn();
         }
-        Assert.Equal(30, Play.Zombies(z => z.hordeid == leader.hordeid && !z.isLeader).Length);
-        Assert.Equal((10, 10), (Play.Zombies(z => z.hordeid == bot.hordeid && !z.isLeader).Length, bot.hordemembers));
+        Assert.Equal(30, followers(leader).Length);
+        Assert.Equal((10, 10), (followers(bot).Length, bot.hordemembers));
     }
 
     [Fact]
@@ -61,11 +96,9 @@
         zombieBehaviour strong = bots[0], even = bots[1], weak = bots[2];
         strong.hordemembers = even.hordemembers = 2;
         weak.hordemembers = 0;
-        strong.transform.position = even.transform.position = new Vector3(100, 0, 100);
-        Engine.Frame();
+        meet(strong, even, new Vector3(100, 0, 100));
         Assert.True(even != null && strong.killed == 0);
-        strong.transform.position = weak.transform.position = new Vector3(-100, 0, -100);
-        Engine.Frame();
+        meet(strong, weak, new Vector3(-100, 0, -100));
         // After a tie at 2 against 2, the 2 against 0 meeting must destroy the weaker leader, give
         // the winner one kill and take its members from 2 to 3, and leave a stain where they met
         // at x -100.
@@ -87,7 +120,7 @@
         bot.selfDestructTimer = 0.01f;
         bot.EatBrain(Play.Brains()[0]);
         Engine.Run(0.2f);
-        Assert.Empty(Play.Zombies(z => z.hordeid == bot.hordeid));
+        Assert.Empty(horde(bot));
         Assert.Equal(network.maxBots - 1, network.bots);
         // Snapshot of the brains, so a brain missing from it later shows a restock.
         GameObject[] brains = Play.Brains();
@@ -104,14 +137,13 @@
         zombieBehaviour leader = Play.Leader();
         leader.CallSpawn();
         leader.CallSpawn();
-        zombieBehaviour bot = Play.Zombies(z => z.isBOT && z.isLeader)[0];
+        zombieBehaviour bot = botLeader();
         bot.hordemembers = 10;
-        leader.transform.position = bot.transform.position = new Vector3(100, 0, 100);
-        Engine.Frame();
+        meet(leader, bot, new Vector3(100, 0, 100));
         Assert.True(leader == null);
         // The destroyed leader compares equal to null, but its fields can still be read, so its
         // hordeid finds any followers left.
-        Assert.Empty(Play.Zombies(z => z.hordeid == leader.hordeid));
+        Assert.Empty(horde(leader));
         Assert.True(Play.Shown("YouDie"));
         Engine.Run(1.1f);
         Assert.False(bot.isClient);
@@ -129,7 +161,7 @@
         Play.Game();
         zombieBehaviour leader = Play.Leader();
         leader.CallSpawn();
-        CharacterMotor motor = Play.Zombies(z => z.hordeid == leader.hordeid && !z.isLeader)[0].GetComponent<CharacterMotor>();
+        CharacterMotor motor = followers(leader)[0].GetComponent<CharacterMotor>();
         // Each member count is set, then 1.1 seconds run before reading the follower's motor
         // speed: 2 at 10 members, 1 at 100 and at 1000.
         float[] speeds = new[] { 10, 100, 1000 }.Select(members => { leader.hordemembers = members; Engine.Run(1.1f); return motor.speed; }).ToArray();
